On the forgot-password form, a successful reset request closes the keyboard, shows the toast and goes home the moment the answer arrives, even if the user has meanwhile left the screen or put the app in the background. Nothing stops a second press from sending another request, and an exception leaves the progress display up. A confirmation that arrives while the form is not active should wait, be kept in the form's saved state, and finish when the user returns. Only one request may run at a time, with the button disabled meanwhile, and progress must always be hidden.

The send handler treats a network request as if the form were guaranteed to be there when it ends. It shows progress, awaits ForgetPasswordAccountCommand, hides progress, and on success calls Activity.HideSoftInput, Activity.ShowToast and GotoHome in a row. None of those steps asks what state the fragment is in, although the wait in the middle can be long enough for the user to switch apps or move to another screen.

Two things go wrong in that gap. If the fragment has been detached, its Activity property is null, so the first call on the success path has nothing valid to work on. If the app is merely in the background, Activity is still there, but navigation at that point is risky: GotoHome probably runs a fragment transaction, and Android rejects an ordinary commit once the activity's state has been saved. Even when it goes through, the toast is shown to someone looking at something else.

There is a threading wrinkle as well. The await uses ConfigureAwait(false), so the code after it makes no promise to resume on the main thread. The helpers may marshal internally, which still has to be checked, but the decision whether the screen is active belongs on the main thread in any case, because that is where the lifecycle callbacks change the answer.

The handler also has no notion of a request already running. Each press of BtnSend goes through TaskExt.RunSafe into _BtnSendClick, which starts a fresh command every time. The progress display probably covers the button in practice, but nothing in the handler relies on that or enforces it. And because HideProgress is an ordinary statement after the await, an exception from Execute skips it entirely.

My approach is to separate knowing that the reset was confirmed from acting on it. ConfirmReset records the fact in _isResetConfirmed, and LeaveAfterReset does the visible part: keyboard, toast, home, in the same order as now. LeaveAfterReset returns without doing anything unless a confirmation is waiting and IsResumed is true. If the form is active, both happen in one go; if not, the flag stays set and OnResume asks again.

The simpler alternative is to check IsResumed after the await and drop the result when it is false. That avoids the bad call but leaves the user with a form that looks as though nothing was sent, and the natural reaction is to send again. Holding the success costs one flag and tells the user the truth when they come back. Cancelling the request on pause is no better, since the server may already have acted on it.

OnResume does not call LeaveAfterReset directly. It posts it to a handler on the main looper, because starting navigation from inside a fragment's own resume callback can collide with the fragment manager, which is still busy moving that fragment along. Posting lets the resume finish first. LeaveAfterReset then checks IsResumed again, so a screen that is paused straight away keeps the confirmation for the next time. Clearing the flag before the toast means two queued calls cannot navigate twice.

For the single request I use Interlocked.CompareExchange on _sending at the top of _BtnSendClick. A plain bool would do if RunSafe always invokes the delegate on the thread that raised the click, but that is an assumption about a helper I would rather not build on. I also keep the gate inside the method instead of in the click lambda, so that if RunSafe ever declines to run the delegate, the form is not left locked. Disabling the button is only the visible side of this, and it goes through the same handler, so the disable always lands before the matching enable.

The cleanup moves into a finally block: release the gate, enable the button, hide the progress. I take the result of GetMain before the wait and use that reference for both showing and hiding, so hiding does not depend on the fragment still being attached. An exception still propagates out of _BtnSendClick to RunSafe as it does today; I catch nothing. The gate and the button are dealt with before HideProgress, so trouble there cannot lock the form.

Take user@example.com, sent with the app put in the background before a successful answer. Under the present code, result.Success is true and the handler immediately shows the toast and calls GotoHome while the form is not on screen. Under the new code, _isResetConfirmed becomes true, IsResumed is false, and LeaveAfterReset returns. When the user returns, OnResume sees the flag and posts LeaveAfterReset, which now shows the toast and goes home once. Had the user stayed on the form, the same steps would follow the answer directly, one pass through the main looper later.

Now take two quick presses with the same address. Today both calls reach Execute, so two commands run. With the gate, the first call changes _sending from 0 to 1; the second finds 1 and returns before touching progress or the command. If the first comes back with Success false, the validation callback has already done its work, _sending goes back to 0, the button is enabled and the user can correct the address and try again. I leave the email field enabled on purpose, because locking it could take focus away just as a validation message is attached to it.

A held confirmation should also survive the system rebuilding the form, so OnSaveInstanceState writes the flag and the first-load path in OnViewCreated reads it back. Restoring belongs there because later passes reuse the same fragment object, whose own field is already current, and because view creation comes before OnResume, which then picks the flag up. A missing bundle simply means false.

That has a limit I accept. If the activity is recreated while the request is still running, the answer goes to the old fragment object, which never resumes, so the new form says nothing about it. The same holds if the process dies after the state was saved but before the answer came. Covering those cases means moving the request out of the fragment altogether, which is a different design. MainActivity opens this screen with a parameterless new ForgotPasswordFragment() on the back stack, and that keeps working because the new state needs no arguments.

Tests should pin down the outcomes rather than the mechanics: success while resumed gives one toast and one trip home; success while paused gives neither until resume, then exactly one of each; a flag saved as true finishes on the rebuilt form. Beyond that, a second press during a request must start no second command, and a command that throws must leave progress hidden, the button enabled and the next press able to send.

@@ -2,10 +2,12 @@
  * Lets a user ask for a password reset by email address. The view is inflated once and cached, and
  * BindView attaches the email validation and the send handler only the first time. Pressing send
  * shows progress, executes ForgetPasswordAccountCommand with the typed email, and hides progress
- * again. Only on success does it close the keyboard, show a toast and go home; otherwise the
- * validation messages are shown and the user stays on the form.
+ * again. Only one request runs at a time. Only on success does it close the keyboard, show a toast
+ * and go home; otherwise the validation messages are shown and the user stays on the form. A
+ * success that arrives while the form is not the active screen is held until it is resumed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,19 @@
 		private Android.Views.View _rootView;
 		private bool isFirstLoad;
 
+		// Key of _isResetConfirmed in the saved state of the fragment.
+		private const string ResetConfirmedKey = "ForgotPassword_ResetConfirmed";
+
+		// The code after the request may run on any thread, so UI work is posted here.
+		private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
+		// 1 while a request is running, otherwise 0. Changed only through Interlocked.
+		private int _sending;
+
+		// True from a successful request until the user has been told and sent home. Used only on
+		// the main thread.
+		private bool _isResetConfirmed;
+
 		#endregion
 
 		#region [ Injected Views ]
@@ -73,6 +88,11 @@
 			// Runs on every resume, so the title is restored when the user comes back to this
 			// screen.
 			this.GetMain().SetToolbarTitle(Strings.Fragment_ForgotPassword_Title);
+
+			// The request succeeded while the user was away. Posted, because navigation must not
+			// start while the fragment is still being resumed.
+			if (_isResetConfirmed)
+				_uiHandler.Post(LeaveAfterReset);
 		}
 
 		/// <summary>
@@ -99,6 +119,16 @@
 		}
 
 		/// <summary>
+		/// Keeps a held success when the system rebuilds the fragment
+		/// </summary>
+		/// <param name="outState">Bundle that receives the state</param>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ResetConfirmedKey, _isResetConfirmed);
+		}
+
+		/// <summary>
 		/// Runs after OnCreateView
 		/// </summary>
 		/// <param name="view">root view</param>
@@ -120,6 +150,9 @@
 			// once.
 			BindView();
 
+			// Only a rebuilt fragment needs this; a reused one still has its own field.
+			_isResetConfirmed = savedInstanceState?.GetBoolean(ResetConfirmedKey) ?? false;
+
 			#endregion
 		}
 
@@ -135,34 +168,83 @@
 
 			// Validates the field against the rules of ForgetPasswordAccountCommand.Email.
 			TxtEmail.SetValidation<ForgetPasswordAccountCommand>(r => r.Email);
+			// _BtnSendClick itself ignores a press while a request is running.
 			BtnSend.Click += (sender, args) => TaskExt.RunSafe(_BtnSendClick);
 
 		}
 
 		/// <summary>
-		/// Fired when send button is clicked
+		/// Fired when send button is clicked. Does nothing while an earlier request is running.
 		/// </summary>
 		private async Task _BtnSendClick()
 		{
-			this.GetMain().ShowProgressSubmitting();
-
-			var result = await new ForgetPasswordAccountCommand
+			// Taken before the wait, because the fragment may be detached when it is over.
+			var main = this.GetMain();
+
+			if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+				return;
+
+			bool isConfirmed;
+
+			try
 			{
-				Email = TxtEmail.Text
-			}.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
-
-			// Progress is hidden whether or not the request succeeded. After a failure, the
-			// validation callback has already shown the errors.
-			this.GetMain().HideProgress();
-
-			if (result.Success)
+				SetSendEnabled(false);
+				main.ShowProgressSubmitting();
+
+				var result = await new ForgetPasswordAccountCommand
+				{
+					Email = TxtEmail.Text
+				}.Execute(error => this.ProceedValidations(error)).ConfigureAwait(false);
+
+				// After a failure, the validation callback has already shown the errors.
+				isConfirmed = result.Success;
+			}
+			finally
 			{
-				Activity.HideSoftInput();
-
-				Activity.ShowToast(Strings.Fragment_ForgotPassword_Success);
-
-				this.GetMain().GotoHome();
+				// Runs whether or not the request succeeded, and also when it throws.
+				Interlocked.Exchange(ref _sending, 0);
+				SetSendEnabled(true);
+				main.HideProgress();
 			}
+
+			if (isConfirmed)
+				_uiHandler.Post(ConfirmReset);
+		}
+
+		/// <summary>
+		/// Enables or disables the send button on the main thread
+		/// </summary>
+		private void SetSendEnabled(bool isEnabled)
+		{
+			_uiHandler.Post(() => BtnSend.Enabled = isEnabled);
+		}
+
+		/// <summary>
+		/// Records a successful request and finishes it at once if the form is active
+		/// </summary>
+		private void ConfirmReset()
+		{
+			_isResetConfirmed = true;
+			LeaveAfterReset();
+		}
+
+		/// <summary>
+		/// Tells the user about a successful request and goes home. While the form is not resumed
+		/// the success stays held, and OnResume tries again.
+		/// </summary>
+		private void LeaveAfterReset()
+		{
+			if (!_isResetConfirmed || !IsResumed)
+				return;
+
+			// Cleared first, so a second queued call cannot navigate again.
+			_isResetConfirmed = false;
+
+			Activity.HideSoftInput();
+
+			Activity.ShowToast(Strings.Fragment_ForgotPassword_Success);
+
+			this.GetMain().GotoHome();
 		}
 		
 		#endregion
